When the symbol search control is collapsed or not yet laid out, saving its layout stores a control size that is zero or negative. GetDefaultControlSize later returns that size as it stands, so the control can come back with no visible area instead of the normal 938 by 613.

A size without a positive width and height should never reach the saved layout, and one already in an existing file should give the built-in default. Both cases should leave a warning in the log. Valid sizes, however small, must be saved and read as they are today.

The size part of the layout document comes from the live control. The present code takes the control's Size, subtracts 4 from each dimension, serializes the result and writes it under the ControlSize element. The only condition is that the serialized text is not null or empty. That says something about the serializer and nothing about the numbers, so any pair of integers is accepted.

The subtraction is what turns a small control into a bad record. A control measuring 0 by 0, which is plausible when its host is collapsed or has not been laid out yet, becomes -4 by -4. A control 300 wide and 4 high becomes 296 by 0. Both serialize without trouble, since Size is a plain pair of integers with no lower bound, and both end up in the document.

The reading side adds no protection. GetDefaultControlSize falls back to 938 by 613 when the file is missing, has no ControlSize element, or fails to load or parse. A stored -4 by -4 is none of those: it parses cleanly, is assigned straight to defaultControlSize and returned. The catch block does not help either, because nothing throws. A ControlSize whose content lacks one of its dimensions probably lands in the same hole, since the missing number would normally be left at 0.

I want the rule enforced at both ends. Checking only on save would leave files that already hold a bad size just as harmful as before, and those files are the reason a user would keep seeing the problem after an upgrade. Checking only on read would keep writing values that mean nothing, and any other reader of the document would have to know to distrust them. The rule itself is one comparison, so I put it in a small private static method, isUsableControlSize, that both places call. It has to be static because GetDefaultControlSize is.

On save, the test has to be applied after the subtraction, not to the live size. A control of 3 by 3 is positive by itself but would be stored as -1 by -1. Testing the value that is about to be stored makes the boundary fall in the right place: 5 by 5 gives 1 by 1 and is written, while 4 in either dimension gives 0 and is not. When the test fails I leave the whole element out. The document already treats its parts as optional, and the reader already answers a missing ControlSize with the default, so neither the format nor the version needs to move.

One alternative is to clamp each dimension to at least 1. I reject it because a 1 by 1 control is no more useful to the user than a 0 by 0 one, and the file would then claim that somebody chose that size. Another is to write 938 by 613 in place of the bad value. That would freeze today's default into saved files, whereas leaving the element out lets the reader apply whatever default it has. I also avoid a larger minimum such as 50 by 50, since any such number would be my own invention and would discard small sizes that are honoured today.

If only one dimension is bad I drop the pair, not just the bad half. With 296 by 0, keeping the width and borrowing 613 for the height would produce a shape the user never had. A control squeezed flat in one direction is also weak evidence that its other measure was deliberate. Falling back as a unit keeps the result predictable: it is either exactly what was stored or exactly the default.

Two warnings come with this, since a size that silently fails to persist would be puzzling. Each includes the rejected value through Size.ToString, passed as an argument and not spliced into the format text, because that string contains braces. The cost is that saving while the control is collapsed does not remember the earlier size, so the next start uses the default. Today the earlier size is overwritten by a negative one anyway, so nothing useful is given up.

The concrete results are easy to state. For a file holding -4 by -4, the present code returns -4 by -4 and the new code returns 938 by 613. For a control of 938 by 613, the stored value is 934 by 609 both before and after, and reading it back gives 934 by 609 in both cases. The comments that list the fallback reasons and describe when a part is left out also need the new condition, otherwise they would be incomplete.

Tests should pin the boundary on both sides. For saving, sizes of 0 by 0, 300 by 4 and 4 by 300 should give a document without ControlSize, while 5 by 5 should give one holding 1 by 1. For reading, files with a negative pair, with a zero in just one dimension, and with 1 by 1 should yield the default, the default, and 1 by 1. A case that saves a collapsed control and then reads the file back should end at 938 by 613.

@@ -6,7 +6,8 @@
  * SetLayoutFromString and LoadLayoutFromFile only read a document back into the objects. To
  * persist, call SaveControlsLayout and SaveGridLayout before writing. To apply a file, load it
  * first, then call RestoreControlsLayout and RestoreGridLayout. Errors are logged rather than
- * thrown, except those QUAREVIAUtils treats as fatal.
+ * thrown, except those QUAREVIAUtils treats as fatal. A control size is only written, and only
+ * accepted from a file, when both its width and its height are positive.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Child elements under the root. Each holds the inner XML of one part, and a part whose
-        /// text comes back null or empty is left out of the document.
+        /// text comes back null or empty is left out of the document. The control size is also left
+        /// out when the control is too small to give a positive width and height.
         /// </summary>
         private const string CONTROLS_LAYOUT_ELEMENT = "ControlsLayout";
         private const string GRID_LAYOUT_ELEMENT = "GridLayout";
@@ -210,7 +212,8 @@
         public static System.Drawing.Size GetDefaultControlSize(string preferencesFilePath)
         {
             // Static, so it can be called before any manager exists. It falls back to 938 by 613
-            // when the file is missing, has no ControlSize element, or fails to load or parse.
+            // when the file is missing, has no ControlSize element, holds a size that is not
+            // positive in both dimensions, or fails to load or parse.
             Size defaultControlSize = DEFAULT_CONTROL_SIZE;
             try
             {
@@ -228,7 +231,16 @@
                     {
                         // The stored size is 4 pixels smaller in each dimension than the control
                         // was when saved (see createXmlDocumentFromControlsLayout).
-                        defaultControlSize = XmlUtility.DeserializeObject<Size>(controlSize.InnerXml, true);
+                        Size storedControlSize = XmlUtility.DeserializeObject<Size>(controlSize.InnerXml, true);
+                        if (isUsableControlSize(storedControlSize))
+                        {
+                            defaultControlSize = storedControlSize;
+                        }
+                        else
+                        {
+                            // Files saved while the control was collapsed can hold such a size.
+                            Log.Warn("Control size {0} in layout configuration file is not usable. Default size is used.", storedControlSize.ToString());
+                        }
                     }
                     else
                     {
@@ -242,6 +254,18 @@
                 Log.Error(e, "Failed to get default control size from file.");
             }
             return defaultControlSize;
+        }
+
+        /// <summary>
+        /// Check whether a stored control size can be given to the control
+        /// </summary>
+        /// <param name="size">Size as it is held in the layout document</param>
+        /// <returns>True when both dimensions are positive</returns>
+        private static bool isUsableControlSize(Size size)
+        {
+            // The pair is judged as a whole. One collapsed dimension makes the other one
+            // meaningless too.
+            return size.Width > 0 && size.Height > 0;
         }
 
 
@@ -280,16 +304,26 @@
                 rootElement.AppendChild(gridLayoutElement);
             }
 
-            XmlElement controlSizeElement = document.CreateElement(CONTROL_SIZE_ELEMENT);
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.OmitXmlDeclaration = true;
             // Subtracts 4 from each dimension, so a 938 by 613 control is stored as 934 by 609.
-            // The XML declaration is omitted so the result can sit as inner XML.
-            string controlSize = XmlUtility.SerializeObject(_symbolSearchControl.Size - new Size(4, 4), xmlWriterSettings);
-            if (!string.IsNullOrEmpty(controlSize))
-            {
-                controlSizeElement.InnerXml = controlSize;
-                rootElement.AppendChild(controlSizeElement);
+            Size sizeToStore = _symbolSearchControl.Size - new Size(4, 4);
+            // A collapsed control, 4 pixels or less in either dimension, would be stored with a
+            // zero or negative size. The element is then left out, so reading gives the default.
+            if (isUsableControlSize(sizeToStore))
+            {
+                XmlElement controlSizeElement = document.CreateElement(CONTROL_SIZE_ELEMENT);
+                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+                // The XML declaration is omitted so the result can sit as inner XML.
+                xmlWriterSettings.OmitXmlDeclaration = true;
+                string controlSize = XmlUtility.SerializeObject(sizeToStore, xmlWriterSettings);
+                if (!string.IsNullOrEmpty(controlSize))
+                {
+                    controlSizeElement.InnerXml = controlSize;
+                    rootElement.AppendChild(controlSizeElement);
+                }
+            }
+            else
+            {
+                Log.Warn("Control size {0} is not usable and is left out of layout configuration.", sizeToStore.ToString());
             }
 
             return document;
